The settings form has fourteen text fields that are filled through a picker, but a picker is only reachable through its click handler. Someone typing in such a field has to leave it for the picker control, while the combo boxes around it open with F4 or Alt+Down. Make those two keys open the picker of the field that has the focus, with exactly the result a click gives. Briefly show a hint naming the keys when a picker field gets the focus. Elsewhere on the form both keys, and Alt+F4 everywhere, must keep their usual meaning.

The form's own description says its handlers only route events, and the picker handlers bear that out: MyTextBox7Picker_Click does nothing but call SelectItems(myTextBox7). That is a clean arrangement for the mouse, but it makes a click the only way in. Nothing in the constructor adds another route either, since it calls InitializeComponent and stops there.

On a form that is mostly combo boxes and spinners this stands out. A standard combo box opens its list on F4 or Alt+Down while the user stays in the field. A picker box beside it answers neither key, so the user must tab or reach for the mouse to get to the control that raises the click. The cause is simply that no code links a focused box to the picker that serves it.

The missing piece is therefore a pairing of box and picker, plus one place that looks at the keys. I keep the pairing in a dictionary from Control to EventHandler, filled right after InitializeComponent. The order matters, because the comment in the constructor already states that the control fields are null before that call, and a null key would make the dictionary throw.

I could store only the boxes and call SelectItems from the key path. That would work today, because the handler does exactly that. But it would give the mouse and the keyboard separate bodies, and anything added later to one picker's handler would be skipped by the keys. Storing the click handler itself means both routes run the same method, so the result of F4 is by construction the result of a click.

Another option is to collapse the handlers into one that reads its box from sender. I leave that alone. The comment in the myTextBox7 handler says the target is deliberately written into the handler and not read from sender, and the handler names are probably wired up in the designer half of this partial class. Renaming or merging them would risk that wiring for no gain to the user. It also helps here: since sender is ignored, I can pass the box as sender without upsetting anything.

For catching the keys I choose ProcessCmdKey on the form over a KeyDown handler on each box. Alt+Down arrives as a system key, and a custom text box may deal with keys in its own way before raising KeyDown. The form-level override sees the key once the focused control's own command-key handling has passed on it, and it needs no per-box key code. One thing still has to be checked: that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

The comparison is on the whole keyData value, modifiers included. With the focus in myTextBox7, Keys.F4 today just goes to the default processing and no picker opens. Under the new lines IsPickerKey returns true, FindFocusedPicker returns myTextBox7, MyTextBox7Picker_Click runs, SelectItems(myTextBox7) is called, and the key is reported as handled.

Alt+F4 is the input I most want to protect. Its value is Keys.Alt | Keys.F4, which equals neither Keys.F4 nor Keys.Alt | Keys.Down, so IsPickerKey returns false and the base method gets it, which leaves closing the window as it is. The same goes for Shift+F4 and for a plain Down arrow, which has no Alt in it.

When the key matches but the focus is in a combo box, FindFocusedPicker walks the registered boxes, finds none holding the focus and returns null. OpenFocusedPicker then returns false and the call falls through to the base, so the drop-down opens as usual. I test ContainsFocus and not Focused, because a custom text box might wrap an inner edit control, and then the outer control itself would never be the focused one.

A shortcut nobody knows about is of little use, and a hover tip would mostly reach people who already have a hand on the mouse. So the hint appears on Enter, just below the box, for two and a half seconds, and goes away on Leave. It is also hidden before the picker opens, so it cannot hang over whatever SelectItems shows. Entering a field with a mouse click shows it as well, which seems acceptable for such a short text.

The ToolTip should not outlive the form. The components field starts as null, and InitializeComponent may or may not assign it, so I create a container only if there is still none and hand it to the ToolTip. The form's Dispose probably disposes that container in the usual designer manner, which I would confirm, and then the tip goes with it.

There is a cost: a new picker now needs a line in RegisterPickers as well as a handler. Forgetting it leaves that box without the keys but breaks nothing else. Registering the same box twice makes Dictionary.Add throw while the form is being built, so that slip shows up at once. Pairing a box with a neighbour's handler is the quiet mistake, so I list the boxes in numeric order with matching names side by side, and the comments at the handlers point to the list.

The description at the top of the file would become incomplete, as it speaks of handlers that only route events. I narrow that sentence to the click handlers and add the keyboard route. The two label handlers stay as they are: a Label does not take the focus, so there is no focused field from which a key could stand in for that click.

A test should pin down the pairing first: for each of the fourteen boxes, focusing it and sending F4 must reach SelectItems with that very box, and Alt+Down must do the same. It should then check that Alt+F4 in a picker box is not swallowed, and that F4 in a combo box still opens its list and no picker. Focus needs a form that is really shown, so this is a UI test; a quick manual pass over the tab pages would also confirm that the hint sits below the box and vanishes when the picker opens.

@@ -1,12 +1,15 @@
 /*
  * Settings form made of many combo boxes, numeric spinners, text boxes and button frames, spread
- * across group boxes and tab pages. Its handlers only route events. Each picker handler passes one
- * fixed text box to SelectItems, the two label handlers pass their own label to HandleLabelClick,
- * and the close handler closes the form. The form also holds the name of the table it works on, an
- * empty DataTable, a BindingSource, a Cfgl model and a helper object. All of these are created
+ * across group boxes and tab pages. Its click handlers only route events. Each picker handler
+ * passes one fixed text box to SelectItems, the two label handlers pass their own label to
+ * HandleLabelClick, and the close handler closes the form. Pickers also open from the keyboard:
+ * F4 or Alt+Down in a picker's text box runs that picker's click handler, and a short hint names
+ * the two keys when the box gets the focus. The form also holds the name of the table it works on,
+ * an empty DataTable, a BindingSource, a Cfgl model and a helper object. All of these are created
  * when the form is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZnConfig;
@@ -547,11 +550,71 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shown below a picker box when it gets the focus. Keep it in step with IsPickerKey.
+        /// </summary>
+        private const string _strPickerHint = "F4 or Alt+Down opens the picker";
+
+        /// <summary>
+        /// How long the hint stays up, in milliseconds, if the focus does not leave the box first.
+        /// </summary>
+        private const int _pickerHintDuration = 2500;
+
+        /// <summary>
+        /// Maps each picker box to the click handler of its picker, so that the keyboard runs the
+        /// same method as the mouse. Filled once by RegisterPickers.
+        /// </summary>
+        private readonly Dictionary<Control, EventHandler> _pickers = new Dictionary<Control, EventHandler>();
+
+        /// <summary>
+        /// One tip serves all picker boxes, because only one of them can have the focus.
+        /// </summary>
+        private ToolTip _pickerTip;
+
         public CycfSettingsForm()
         {
             // Every control field declared above stays null until this call creates it, so no
             // handler below can work on a form built without it.
             InitializeComponent();
+            RegisterPickers();
+        }
+
+        /// <summary>
+        /// Pairs every picker box with its click handler. Must run after InitializeComponent,
+        /// because the boxes do not exist before that. A new picker needs a line here to be
+        /// reachable from the keyboard.
+        /// </summary>
+        private void RegisterPickers()
+        {
+            // The tip belongs to the form's container, so it is released together with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _pickerTip = new ToolTip(components);
+
+            AddPicker(myTextBox2, MyTextBox2Picker_Click);
+            AddPicker(myTextBox3, MyTextBox3Picker_Click);
+            AddPicker(myTextBox4, MyTextBox4Picker_Click);
+            AddPicker(myTextBox5, MyTextBox5Picker_Click);
+            AddPicker(myTextBox7, MyTextBox7Picker_Click);
+            AddPicker(myTextBox8, MyTextBox8Picker_Click);
+            AddPicker(myTextBox11, MyTextBox11Picker_Click);
+            AddPicker(myTextBox12, MyTextBox12Picker_Click);
+            AddPicker(myTextBox13, MyTextBox13Picker_Click);
+            AddPicker(myTextBox14, MyTextBox14Picker_Click);
+            AddPicker(myTextBox15, MyTextBox15Picker_Click);
+            AddPicker(myTextBox17, MyTextBox17Picker_Click);
+            AddPicker(myTextBox18, MyTextBox18Picker_Click);
+            AddPicker(myTextBox19, MyTextBox19Picker_Click);
+        }
+
+        private void AddPicker(Control box, EventHandler picker)
+        {
+            // Add throws if a box is listed twice, so such a slip shows as soon as the form is built.
+            _pickers.Add(box, picker);
+            box.Enter += PickerBox_Enter;
+            box.Leave += PickerBox_Leave;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -565,7 +628,7 @@
         {
             // The target text box is written into the handler, not read from sender. Each picker
             // therefore needs its own handler, and the box named here must be the one this picker
-            // serves.
+            // serves. RegisterPickers pairs the same box with this handler for the keyboard.
             SelectItems(myTextBox7);
         }
 
@@ -579,7 +642,8 @@
         private void MyTextBox2Picker_Click(object sender, EventArgs e)
         {
             // Forwards myTextBox2. The handlers are not in numeric order of their text boxes, so
-            // match each one by the box it names, not by its position.
+            // match each one by the box it names, not by its position. RegisterPickers has the
+            // whole list in numeric order.
             SelectItems(myTextBox2);
         }
 
@@ -688,5 +752,67 @@
             HandleLabelClick(label74);
         }
 
+        private void PickerBox_Enter(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            _pickerTip.Show(_strPickerHint, box, 0, box.Height, _pickerHintDuration);
+        }
+
+        private void PickerBox_Leave(object sender, EventArgs e)
+        {
+            _pickerTip.Hide((Control)sender);
+        }
+
+        /// <summary>
+        /// Opens the picker of the focused box on F4 or Alt+Down. Every other key, and these two
+        /// outside a picker box, go to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsPickerKey(keyData) && OpenFocusedPicker())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// These are the keys that open a standard combo box. The modifiers are part of the
+        /// comparison, so Alt+F4 does not match and still closes the window.
+        /// </summary>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Returns false when no picker box has the focus, so the caller can pass the key on.
+        /// </summary>
+        private bool OpenFocusedPicker()
+        {
+            Control box = FindFocusedPicker();
+            if (box == null)
+            {
+                return false;
+            }
+            // Hidden first, so the hint does not stay above whatever the picker shows.
+            _pickerTip.Hide(box);
+            _pickers[box](box, EventArgs.Empty);
+            return true;
+        }
+
+        private Control FindFocusedPicker()
+        {
+            foreach (Control box in _pickers.Keys)
+            {
+                // ContainsFocus also holds when the focus is in a control inside the box.
+                if (box.ContainsFocus)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
     }
 }
